The loading screen can vanish while it is still needed. If leaving a world starts while the screen of a finished load is still fading out, or a load finishes while an exit is under way, the screen fades to nothing although the exit is still working, and the half-dismantled world shows. The same happens with load and exit swapped. The screen should stay fully shown until neither process needs it. A process that finishes while the other still needs the screen should reach NULL promptly, without waiting for a fade. A load or exit on its own should behave as today.

The screen serves two processes, each with its own state, LoadState and ExitState, but there is only one currentAlpha behind them. Update reduces the two states to two flags: isFadeIn is true when either state is FADE_IN, isFadeOut when either is FADE_OUT. Fading in wins when both are set. What neither flag expresses is that a process in LOADINIG also needs the screen. A state that has arrived there counts for nothing, so any FADE_OUT left in the other state is free to pull the alpha down.

The first way into this is an exit that starts during the fade-out of a load. Suppose currentAlpha is 0.6, LoadState is FADE_OUT, StartExitScreen has just set ExitState to FADE_IN, and each frame moves the alpha by 0.2. Today the first two frames bring it to 0.8 and then 1, and ExitState becomes LOADINIG. LoadState is still FADE_OUT, though, so the next frame takes the other branch and five frames later the alpha is 0. LoadState becomes NULL, ExitState stays LOADINIG, and the object is not switched off because that requires both to be NULL. The exit carries on behind a screen that is active but invisible.

The second way needs no unlucky moment within a fade. With both states at LOADINIG and the alpha at 1, a call to FinishLoadScreen sets LoadState to FADE_OUT, and the screen fades away under the exit just the same. The mirrored cases, with FinishExitScreen during a load, follow from the same conditions. The load manager waits in a loop for LOADINIG before it goes on, so it probably begins its heavy work exactly when the cover is about to be withdrawn.

I want the decision to rest on need. A process needs the screen while its state is FADE_IN or LOADINIG. If either one does, Update raises the alpha towards 1 and keeps it there; only if neither does may a FADE_OUT lower it. In the first example the alpha then goes to 0.8 and 1 and stays at 1 until FinishExitScreen is called. In the second it never leaves 1.

That leaves the question of what becomes of a FADE_OUT that is overruled. Leaving it pending until the screen finally goes would keep the meaning of NULL simple, but whoever waits for it would then be tied to the length of the other process, and if that one in turn waited for the first, neither would proceed. So I let the overruled fade-out end as NULL in the next Update. This does alter what NULL promises: it now means that this process is done with the screen, which may still be up for the other. The class comment says otherwise today and has to be corrected, and both Finish methods deserve a word about it.

I considered resetting the opposite state inside the Start methods instead. That would deal with an exit starting during a load's fade-out but not with FinishLoadScreen called during an exit, so the Finish methods would need the same check from the other side. Both states are also public fields, and a rule in Update holds regardless of how they were set. One place is enough.

With that rule the fade-out branch becomes simpler too. It is only reached when neither state is FADE_IN or LOADINIG, so each is either NULL or FADE_OUT. When the alpha reaches 0, both can be set to NULL and the object switched off together, with no separate test for the mixed case. A lone load still goes through FADE_IN, LOADINIG, FADE_OUT and NULL at the same alpha values, and calling Finish halfway through a lone fade-in still turns it around from where it stands. The one small extra is that the alpha is now written every frame during LOADINIG, which is a clamp to the same 1.

A test should pin both overlaps in both directions: the alpha reaches and keeps 1 while one state is LOADINIG, the finished state is NULL after one Update, and the object is still active. It should then finish the remaining process and check that the alpha falls to 0, both states are NULL and the object is inactive. A plain load with no exit involved belongs beside these, to confirm that its NULL still arrives only when the screen has gone.

@@ -6,7 +6,8 @@
 /// The screen shown while a world is created, loaded or left. It fades in over the UI, shows a
 /// message with a progress bar and a turning icon, and fades out again. The load manager starts a
 /// fade and waits on LoadState or ExitState: LOADINIG once the screen covers everything, NULL once
-/// it is gone again.
+/// it is gone again. Load and exit share the one screen: it stays until neither needs it, and the
+/// one that finishes while the other still needs it goes to NULL without a fade.
 /// </summary>
 public class UILoadingScreenPanelScript : MonoBehaviour
 {
@@ -47,6 +48,10 @@
         Show();
     }
 
+    /// <summary>
+    /// The load no longer needs the screen. It fades out, unless an exit still needs it; then it
+    /// stays and LoadState goes to NULL with the next Update.
+    /// </summary>
     public void FinishLoadScreen()
     {
         LoadState = LOAD_STATE.FADE_OUT;
@@ -58,6 +63,10 @@
         Show();
     }
 
+    /// <summary>
+    /// The exit no longer needs the screen. It fades out, unless a load still needs it; then it
+    /// stays and ExitState goes to NULL with the next Update.
+    /// </summary>
     public void FinishExitScreen()
     {
         ExitState = EXIT_STATE.FADE_OUT;
@@ -71,10 +80,12 @@
 
     private void Update()
     {
-        bool isFadeIn = LoadState == LOAD_STATE.FADE_IN || ExitState == EXIT_STATE.FADE_IN;
+        // The screen is needed from the start of a fade-in until the matching Finish call.
+        bool isNeededByLoad = LoadState == LOAD_STATE.FADE_IN || LoadState == LOAD_STATE.LOADINIG;
+        bool isNeededByExit = ExitState == EXIT_STATE.FADE_IN || ExitState == EXIT_STATE.LOADINIG;
         bool isFadeOut = LoadState == LOAD_STATE.FADE_OUT || ExitState == EXIT_STATE.FADE_OUT;
 
-        if (isFadeIn)
+        if (isNeededByLoad || isNeededByExit)
         {
             currentAlpha = Mathf.Clamp01(currentAlpha + Time.deltaTime * fadeSpeed);
             if (currentAlpha >= 1f)
@@ -82,20 +93,21 @@
                 if (LoadState == LOAD_STATE.FADE_IN) { LoadState = LOAD_STATE.LOADINIG; }
                 if (ExitState == EXIT_STATE.FADE_IN) { ExitState = EXIT_STATE.LOADINIG; }
             }
+            // One of the two still needs the screen, so a fade-out of the other ends here, unseen.
+            if (LoadState == LOAD_STATE.FADE_OUT) { LoadState = LOAD_STATE.NULL; }
+            if (ExitState == EXIT_STATE.FADE_OUT) { ExitState = EXIT_STATE.NULL; }
             ApplyAlpha();
         }
         else if (isFadeOut)
         {
             currentAlpha = Mathf.Clamp01(currentAlpha - Time.deltaTime * fadeSpeed);
+            ApplyAlpha();
+            // Once fully faded out the screen is switched off, so it takes no more pointer input.
+            // Neither load nor exit needs it here, so both states end together with it.
             if (currentAlpha <= 0f)
             {
-                if (LoadState == LOAD_STATE.FADE_OUT) { LoadState = LOAD_STATE.NULL; }
-                if (ExitState == EXIT_STATE.FADE_OUT) { ExitState = EXIT_STATE.NULL; }
-            }
-            ApplyAlpha();
-            // Once fully faded out the screen is switched off, so it takes no more pointer input.
-            if (LoadState == LOAD_STATE.NULL && ExitState == EXIT_STATE.NULL)
-            {
+                LoadState = LOAD_STATE.NULL;
+                ExitState = EXIT_STATE.NULL;
                 gameObject.SetActive(false);
             }
         }
